In the G924 part pick-off, the target coordinate of the move and the collecting of its actions are written out twice, once for the linear move and once for the rapid one. A later correction could reach only one of them. State each once, with unchanged results.

The move step chooses between NormalLinearMove and RapidMoveFunction by testing whether lFeedRatePickOf is above LC_ZERO. Only two things really depend on that test: the type of move, and whether FunctionParameterF is set. Yet each branch also builds its own target parameter from -lHorizontalOffset times GetSeedExecutionEffectValue(), and each runs its own loop copying actions into lResult. The comment in the rapid branch has to promise that the formula is the same as in the linear one, which nothing enforces. If someone corrects the sign in one branch only, the pick-off position starts to depend on the feed.

I want the target built once, ahead of the test, and handed to whichever move is chosen. Each branch then leaves its interpreted results in a common variable, and one loop after the branches copies the actions. I type that variable as IEnumerable<InterpreterResult>, which is what function classes here return from Interprete; I infer that both move classes follow suit. I could hold the move itself in a shared variable instead, but that needs a common type exposing FunctionParameters and Interprete, which I would have to check first. Keeping the two concrete locals avoids the question.

The one ordering difference is that GetSeedExecutionEffectValue() is now called before the move object is created rather than after. It is probably a plain read, so this should not matter, but it is worth confirming. Only one branch runs per call, so the single parameter instance never ends up in two moves. The copying still happens after the move is interpreted and before the collet is closed, so the action order holds.

With an offset of 12.5, an effect value of 1 and a feed of 0.2, the present lines give a linear move to -12.5; with a feed of 0 they give a rapid move to -12.5. The new lines give the same in both cases, and an effect value of -1 still turns the target into 12.5. A test should pin the target for a positive and a zero feed, and check that the move's actions appear once, ahead of the collet's.

@@ -113,6 +113,10 @@
             {
                 lResult.Actions.Add(lActionInstance);
             }
+            // The target is the negated offset times GetSeedExecutionEffectValue(): with
+            // offset 12.5, a value of 1 gives -12.5 and -1 gives 12.5. Both moves below use it.
+            FunctionParameter<double> lMoveTarget = new FunctionParameter<double>(Properties.Resources.iSPINDLE_FORWARD_ROTATION, -lHorizontalOffset * this.GetSeedExecutionEffectValue(), null);
+            IEnumerable<InterpreterResult> lMoveResults;
             // A positive feed gives a linear move at that feed; zero or a negative feed falls to
             // the rapid move, which gets no feed parameter.
             if (lFeedRatePickOf > Properties.Resources.LC_ZERO)
@@ -120,25 +124,19 @@
                 NormalLinearMove lActionMoveNormal = new NormalLinearMove();
                 lActionMoveNormal.CallFunction = this;
                 lActionMoveNormal.FunctionParameterF = new FunctionParameter<double>(Properties.Resources.iFEEDRATE, lFeedRatePickOf, null);
-                // The target is the negated offset times GetSeedExecutionEffectValue(): with
-                // offset 12.5, a value of 1 gives -12.5 and -1 gives 12.5.
-                lActionMoveNormal.FunctionParameters[Properties.Resources.iSPINDLE_FORWARD_ROTATION] = new FunctionParameter<double>(Properties.Resources.iSPINDLE_FORWARD_ROTATION, -lHorizontalOffset * this.GetSeedExecutionEffectValue(), null);
-                foreach (ActionBlock lActionInstance in lActionMoveNormal.Interprete(_InterpretationData).SelectMany(it => it.Actions))
-                {
-                    lResult.Actions.Add(lActionInstance);
-                }
+                lActionMoveNormal.FunctionParameters[Properties.Resources.iSPINDLE_FORWARD_ROTATION] = lMoveTarget;
+                lMoveResults = lActionMoveNormal.Interprete(_InterpretationData);
             }
             else
             {
                 RapidMoveFunction lActionRapidMove = new RapidMoveFunction();
                 lActionRapidMove.CallFunction = this;
-                // Same target formula as the linear branch, so both branches end at the same
-                // coordinate and differ only in move type and feed.
-                lActionRapidMove.FunctionParameters[Properties.Resources.iSPINDLE_FORWARD_ROTATION] = new FunctionParameter<double>(Properties.Resources.iSPINDLE_FORWARD_ROTATION, -lHorizontalOffset * this.GetSeedExecutionEffectValue(), null);
-                foreach (ActionBlock lActionInstance in lActionRapidMove.Interprete(_InterpretationData).SelectMany(it => it.Actions))
-                {
-                    lResult.Actions.Add(lActionInstance);
-                }
+                lActionRapidMove.FunctionParameters[Properties.Resources.iSPINDLE_FORWARD_ROTATION] = lMoveTarget;
+                lMoveResults = lActionRapidMove.Interprete(_InterpretationData);
+            }
+            foreach (ActionBlock lActionInstance in lMoveResults.SelectMany(it => it.Actions))
+            {
+                lResult.Actions.Add(lActionInstance);
             }
 
 
